When a save finishes while the save window is open, the refreshed list jumps back to its first page and the player loses their place. After a manual save, the window should stay on the entry just written. After an auto-save, it should stay on whatever the player had selected, moving the visible page only as far as necessary. Opening the window should still start at the first page.

When FlushSavaGame gets stage 2 and the window is active, it calls Display with no hint about which save matters. Display drops the current selection, reloads the archive list, and in the non-empty case sets pageManage.currentPage to 1 before drawing. Open makes the same call, so a refresh after a save is treated exactly like a fresh opening. Someone working far down the list is thrown back to the top, and the highlight probably falls on the first entry there. That is more than cosmetic, because the next confirmed save would then target a different entry from the one just used.

The old selection cannot simply be held on to, since the reload replaces the ArchiveShowData objects and selection is compared by reference. The save's index is what I can carry across, so I pass Display the index to keep. Open passes -1, which probably matches no save, so it still lands on page 1. In FlushSavaGame the index comes from oneSave, except that index 0 marks an auto-save; there I take the index of saveChooseData if something is selected, because a background save should not steal the player's selection. That value has to be read before Display runs, as Display clears saveChooseData.

I considered letting Display finish as it does now and then selecting the right entry afterwards. That would draw twice and probably start two thumbnail loads, whose finishing order is not certain. Instead, Display finds the matching entry in the reloaded table, puts it in saveChooseData, sets the page and draws once. This relies on ShowCurrPageSaveData reselecting the slot whose data is the same object as saveChooseData, as it should when pages change. The page calculation starts from the current page, clamped to the new page count, and moves only if the entry would fall outside the visible slots.

Take 9 visible slots, a lineCount of 1 and 12 saves, with the player on page 4 overwriting the entry at zero-based position 8. Today the refresh sets page 1. With the new lines the first shown position is 3, position 8 lies inside the window of 9, and the page stays 4. Now take a player on page 1 who creates a thirteenth save that lands at position 12. Today the page is again 1; the new calculation gives ceil((12 - 9 + 1) / 1) + 1, which is 5, and that is also the new last page.

If the index is not in the reloaded list, the page falls back to 1 as now, and the empty-list branch is untouched. A test should pin down an overwrite that stays on its page, a new save past the visible range, an auto-save that leaves the selection alone, a missing index, and a plain Open starting at page 1. One thing still has to be checked by hand: that the scrollbar handle follows when currentPage is assigned a value other than 1, since Display only ever assigns 1 today.

@@ -397,7 +397,7 @@
         // coroutine, which Unity only allows on an active object.
         SetGameTitleState(true);
         gameObject.SetActive(true);
-        Display();
+        Display(-1);
     }
 
     public void Close()
@@ -448,7 +448,14 @@
         {
             isSaveGame = false;
             if (gameObject.activeSelf)
-                Display();
+            {
+                // A manual save keeps the entry just written selected; an auto-save leaves the
+                // player's own selection in place.
+                int keepIndex = oneSave.index;
+                if (oneSave.index == 0 && saveChooseData != null)
+                    keepIndex = saveChooseData.index;
+                Display(keepIndex);
+            }
 
             if (oneSave.index == 0)
                 FightUIInterface.ShowPromptText(Localization.Localize("SaveWindow-autoSaveCG"), 1, 3f);
@@ -475,7 +482,8 @@
     /// <summary>
     /// 显示存档
     /// </summary>
-    private void Display()
+    /// <param name="keepIndex">index of the save to select after loading, -1 for the first one</param>
+    private void Display(int keepIndex)
     {
         // The selection is dropped before reloading, because the old ArchiveShowData objects are
         // replaced and could no longer match by reference.
@@ -506,9 +514,35 @@
             // 4 showing entries 3 to 11; 9 or fewer saves give a result of 0 or less, so the count
             // is 1.
             pageManage.totalPage = Mathf.CeilToInt((float)(tempSaveDatas.Count - pageManage.pageTotal) / (float)pageManage.lineCount) <= 0 ? 1 : Mathf.CeilToInt((float)(tempSaveDatas.Count - pageManage.pageTotal) / (float)pageManage.lineCount) + 1;
-            pageManage.currentPage = 1;
+            // The reloaded entry is stored as the selection, so drawing the page highlights it; if
+            // no entry matches, the first page is shown.
+            int page = 1;
+            for (int i = 0; i < tempSaveDatas.Count; i++)
+            {
+                ArchiveShowData _data = (ArchiveShowData)tempSaveDatas[i];
+                if (_data.index == keepIndex)
+                {
+                    saveChooseData = _data;
+                    page = GetPageShowing(i);
+                    break;
+                }
+            }
+            pageManage.currentPage = page;
             ShowCurrPageSaveData(pageManage.currentPage);
         }
+    }
+    /// <summary>
+    /// Page closest to the current one whose visible slots include the given list position.
+    /// </summary>
+    private int GetPageShowing(int position)
+    {
+        int page = Mathf.Clamp(pageManage.currentPage, 1, pageManage.totalPage);
+        int firstShown = (page - 1) * lineCount;
+        if (position < firstShown)
+            page = position / lineCount + 1;
+        else if (position >= firstShown + pageTotal)
+            page = Mathf.CeilToInt((float)(position - pageTotal + 1) / (float)lineCount) + 1;
+        return page;
     }
     /// <summary>
     /// 显示存档
